The symbol configuration editor remembers three display flags and two column widths, but once a user has changed them nothing returns them to their initial state. The defaults exist only as literals inside the getters, so any code that wanted to offer a reset would have to repeat them. Please make it possible for the editor to put all five display options back to their defaults in one step, and to ask beforehand whether anything differs from the defaults. Options already at their default should not be written again. Existing defaults, stored names and reads must stay as they are.

Each of the five options decides its own default at the moment it is read. ShowLibraries falls back to false, ShowAll to true, ShowAttributeExported to false, and both column widths to 128 through a cast literal in an else branch. That works for reading, but the defaults are not available anywhere else. Nothing in these getters lets other code learn what the initial value would have been.

That becomes a gap as soon as somebody wants to undo their display changes. The editor assigns the three flags from its toolbar and menu items, and the authorization view stores its two column widths from the live columns. The only way back today is to set every option by hand, and for the widths that means dragging columns until they look about right, since a user has no reason to know the number 128. A helper that owns the options and their fallbacks is the natural place to offer the way back.

I want two things here: an operation, RestoreDefaults, that returns all five options to their defaults, and a question, HasDefaultValues, that says whether they are already there. The second one matters for the user interface, because a reset command that can do nothing should be greyed out. Both need the same five defaults the getters use, so the first step is to give those defaults names: DEFAULT_SHOW_LIBRARIES, DEFAULT_SHOW_ALL, DEFAULT_SHOW_ATTRIBUTE_EXPORTED and one shared DEFAULT_COLUMN_WIDTH. If I wrote the literals a second time inside the reset, a later change to a getter could leave the reset restoring a value that is no longer the default.

The obvious alternative is to remove the stored values, or the whole sub key, and let the fallbacks take over. I decide against it. The getters and setters here only query the key with HasValue and read or assign through its indexer; I would have to rely on a removal call whose exact behaviour I have not checked. Deleting the key would also discard anything else that may be kept there. Assigning the defaults through the existing properties uses only operations that are already exercised, and it keeps the value names and types in the store unchanged.

Going through the properties rather than straight to OptionKey also matters for the flags. Each flag getter returns a cached nullable field, so writing to the key behind its back could leave the cache holding the old value until something clears it. The property setters are the path the editor already uses, so cache and key should be handled there exactly as they are for a toolbar click.

I compare before each assignment instead of assigning blindly. The setter of SymbolAddRemoveColumnWidth writes to the key on every call, whether or not the value differs, so an unconditional reset would put a redundant 128 into a key that has never held one. For the flags, reading first also loads a cache that has not been filled yet. The comparison therefore keeps a reset on untouched options from writing anything, and it should spare listeners a notification about a change that did not happen.

Take a key that holds ShowLibraries as true, ShowAll as false and a symbol group width of 300, with the other two values absent. The present getters return true, false, false, 300 and 128, and nothing brings that back in one step. With the new members, HasDefaultValues is false for this state. RestoreDefaults then assigns false, true and 128 to the three options that differ and leaves the other two alone. Afterwards the getters return false, true, false, 128 and 128, and HasDefaultValues becomes true.

Now take an empty key. The present getters give false, true, false, 128 and 128, and they give the same under the new lines, because the constants carry the same values as the literals they replace. HasDefaultValues is true and RestoreDefaults performs no assignment. The same goes for a value stored with the wrong type, such as ShowAll kept as text: HasValue with typeof(Boolean) presumably rejects it, the getter answers true, and the reset sees nothing to do. The odd entry stays in the store, but it has no effect on what is read, so I accept that.

The reset is not atomic. The flags are assigned one after the other, followed by the widths, and the editor listens to PropertyChanged, so its handler may run between two assignments and see a mixture of old and new flags. I think that is acceptable, because every later change brings its own notification and the last one sees the final state. What still has to be checked is that the editor's handler only reads the flags and does not push its button states back into the options while the reset is running.

There is also a limit with the column widths. The authorization view copies the stored widths into its columns and stores the column widths back from there. If such a view is open during a reset, its columns probably keep their current size, and its next save would overwrite the restored 128. Whoever adds the command should reapply the widths to an open view. That belongs to the view, so I leave it out here and mention it only so that it is not a surprise.

The comparison trusts the flag getters to be current. If the store is changed from outside and a cached flag is not cleared, the reset could take an outdated cached default for the real value and skip it. The caches presumably follow the storage events, and that is worth confirming for all three flags, but it is the same trust that every existing reader places in these properties.

A test should pin down the five defaults on an empty key, then set every option to something else, call RestoreDefaults and read all five again. It should check that HasDefaultValues is false before and true after, including the case where only one width differs, since that is the easiest option to forget. It should also count writes on a fake key, expecting none when a reset runs on untouched options and exactly one when a single option differs. Current callers need no change, as every existing member keeps its name, type and result.

@@ -53,6 +53,26 @@
         private static readonly String SYMBOLADDREMOVE_COLUMN_WIDTH = "SymbolAddRemoveColumnWidth";
 
         /// <summary>
+        /// Default of ShowLibraries
+        /// </summary>
+        private const Boolean DEFAULT_SHOW_LIBRARIES = false;
+
+        /// <summary>
+        /// Default of ShowAll
+        /// </summary>
+        private const Boolean DEFAULT_SHOW_ALL = true;
+
+        /// <summary>
+        /// Default of ShowAttributeExported
+        /// </summary>
+        private const Boolean DEFAULT_SHOW_ATTRIBUTE_EXPORTED = false;
+
+        /// <summary>
+        /// Default width of the symbol group column and of the add/remove column
+        /// </summary>
+        private const int DEFAULT_COLUMN_WIDTH = 128;
+
+        /// <summary>
         /// Option sub key
         /// </summary>
         private const String SUB_KEY = "{166B68FD-5FAE-46cf-96DE-414DF9C1C532}";
@@ -95,7 +115,7 @@
                     if (OptionKey.HasValue(SHOW_LIBRARIES, typeof(Boolean)))
                         s_show_libraries = (Boolean)OptionKey[SHOW_LIBRARIES];
                     else
-                        s_show_libraries = false;
+                        s_show_libraries = DEFAULT_SHOW_LIBRARIES;
                 }
                 return s_show_libraries.Value;
             }
@@ -122,7 +142,7 @@
                     if (OptionKey.HasValue(SHOW_ALL, typeof(Boolean)))
                         s_show_all = (Boolean)OptionKey[SHOW_ALL];
                     else
-                        s_show_all = true;
+                        s_show_all = DEFAULT_SHOW_ALL;
                 }
                 return s_show_all.Value;
             }
@@ -145,7 +165,7 @@
                     if (OptionKey.HasValue(SHOW_ATTRIBUTE_EXPORTED, typeof(Boolean)))
                         s_show_attribute_exported = (Boolean)OptionKey[SHOW_ATTRIBUTE_EXPORTED];
                     else
-                        s_show_attribute_exported = false;
+                        s_show_attribute_exported = DEFAULT_SHOW_ATTRIBUTE_EXPORTED;
                 }
                 return s_show_attribute_exported.Value;
             }
@@ -242,7 +262,7 @@
                 if (OptionKey.HasValue(SYMBOLGROUP_COLUMN_WIDTH, typeof(int)))
                     return (int)OptionKey[SYMBOLGROUP_COLUMN_WIDTH];
                 else
-                    return (int)128;
+                    return DEFAULT_COLUMN_WIDTH;
             }
             set
             {
@@ -256,12 +276,49 @@
                 if (OptionKey.HasValue(SYMBOLADDREMOVE_COLUMN_WIDTH, typeof(int)))
                     return (int)OptionKey[SYMBOLADDREMOVE_COLUMN_WIDTH];
                 else
-                    return (int)128;
+                    return DEFAULT_COLUMN_WIDTH;
             }
             set
             {
                 OptionKey[SYMBOLADDREMOVE_COLUMN_WIDTH] = value;
             }
+        }
+
+
+        /// <summary>
+        /// True if all display options currently have their default value. It makes no difference
+        /// whether a default is stored in the key or results from a missing value.
+        /// </summary>
+        internal static bool HasDefaultValues
+        {
+            get
+            {
+                return ShowLibraries == DEFAULT_SHOW_LIBRARIES
+                    && ShowAll == DEFAULT_SHOW_ALL
+                    && ShowAttributeExported == DEFAULT_SHOW_ATTRIBUTE_EXPORTED
+                    && SymbolGroupColumnWidth == DEFAULT_COLUMN_WIDTH
+                    && SymbolAddRemoveColumnWidth == DEFAULT_COLUMN_WIDTH;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets all display options back to their default values
+        /// </summary>
+        internal static void RestoreDefaults()
+        {
+            // Every option is read before it is set, so that one which already has its default is
+            // not written to the key again.
+            if (ShowLibraries != DEFAULT_SHOW_LIBRARIES)
+                ShowLibraries = DEFAULT_SHOW_LIBRARIES;
+            if (ShowAll != DEFAULT_SHOW_ALL)
+                ShowAll = DEFAULT_SHOW_ALL;
+            if (ShowAttributeExported != DEFAULT_SHOW_ATTRIBUTE_EXPORTED)
+                ShowAttributeExported = DEFAULT_SHOW_ATTRIBUTE_EXPORTED;
+            if (SymbolGroupColumnWidth != DEFAULT_COLUMN_WIDTH)
+                SymbolGroupColumnWidth = DEFAULT_COLUMN_WIDTH;
+            if (SymbolAddRemoveColumnWidth != DEFAULT_COLUMN_WIDTH)
+                SymbolAddRemoveColumnWidth = DEFAULT_COLUMN_WIDTH;
         }
         #endregion
     }
